A popup shown from an animator state can only be anchored to the middle of the left, top, right or bottom edge. Tutorial popups that belong in a corner or at the centre need an offset tuned by hand, which is wrong once the parent rect has another size. Let designers also pick any of the four corners or the centre. Popups already configured must keep their placement.

The set of places a popup can hang from is closed: AnchorType holds Left, Top, Right and Bottom, and GetAnchor turns a member into a normalised point of the parent rect, throwing ArgumentOutOfRangeException for anything else. Bottom, for instance, gives (0.5, 0), the middle of the lower edge. Nothing expresses a corner or the centre, so the only way there is to take an edge and push the popup away with a fixed offset.

That offset is only right for one parent size. Suppose a popup should sit in the bottom left corner of a parent 800 units wide. With Bottom the anchor is (0.5, 0), so the horizontal offset has to be -400. On a parent 1200 units wide the same offset leaves the popup 200 units from the left side. With a BottomLeft member the anchor is (0, 0), the horizontal offset is 0, and the popup stays in the corner at both widths. Center works the same way with (0.5, 0.5), where an edge anchor would need half the parent's height or width as an offset.

I considered letting designers type a free anchor vector instead. That would need a second serialized field next to the enum and a rule for which of the two wins, and it would make it easy to enter points that mean nothing for a popup. Five more named members fit the switch as it stands, and they should appear in the inspector's dropdown without any editor work. The default branch stays, so a value that matches no member still throws the same exception.

The delicate part is the enum itself. Unity serializes an enum field as its number, so animator states that are already set up probably hold 0 to 3 for this setting. Slotting TopLeft in beside Top would read better but would silently move existing popups to other places. I therefore put the new members after Bottom, as 4 to 8, and write every number out with a comment, so that a later reordering cannot shift them. The numbers given to the first four are the ones they already have implicitly. ShowHint derives from ShowPopup and calls the base OnStateEnter, so it should gain the new choices without being touched; whether any other code switches over AnchorType still has to be checked.

A test should pin the numbers 0 to 3 for the original members and the anchor point of each new one: TopLeft (0, 1), TopRight (1, 1), BottomLeft (0, 0), BottomRight (1, 0) and Center (0.5, 0.5). It should also confirm that a number outside the enum is still rejected. The value 4 throws today and means TopLeft afterwards, so such a test has to use something like 9. The header comment speaks of one edge only and the remark in the default branch counts four anchors, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * On entering an animator state, instantiates a prefab as the last child of the animator's
- * transform, rotates it and anchors it at one edge of that rect; exiting the state destroys it.
+ * transform, rotates it and anchors it at an edge, a corner or the centre of that rect; exiting
+ * the state destroys it.
  */
 namespace com.telrania.zonk.king.ftue
 {
@@ -65,17 +66,34 @@
                     return new Vector2(1, 0.5F);
                 case AnchorType.Bottom:
                     return new Vector2(0.5F, 0);
+                case AnchorType.TopLeft:
+                    return new Vector2(0, 1);
+                case AnchorType.TopRight:
+                    return new Vector2(1, 1);
+                case AnchorType.BottomLeft:
+                    return new Vector2(0, 0);
+                case AnchorType.BottomRight:
+                    return new Vector2(1, 0);
+                case AnchorType.Center:
+                    return new Vector2(0.5F, 0.5F);
                 default:
-                    // Any value outside the four listed anchors throws.
+                    // Any value that is not a member of AnchorType throws.
                     throw new ArgumentOutOfRangeException("anchorType", anchorType, null); }
         }
 
+        // Unity serializes the number, not the name, so existing animator states depend on these
+        // values: never renumber a member, and give a new one the next free number.
         public enum AnchorType
         {
-            Left,
-            Top,
-            Right,
-            Bottom
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3,
+            TopLeft = 4,
+            TopRight = 5,
+            BottomLeft = 6,
+            BottomRight = 7,
+            Center = 8
         }
     }
 }
